Each element-data export setting is described in several unconnected places: its typed property, its column registration, the default given to a new row, and the list of column names to copy. Only comments tell a maintainer to keep them in step. If a setting is added and one place is forgotten, new rows lack its default or copies silently lose it. We want a setting's column, type, default and inclusion in the copy list to come from one description, so that only its typed property is written separately. Columns, their order, defaults and the copy list must stay as they are today.

The class keeps two real settings, ElementName and WriteCoordinates, next to two IDs and Revision. Each setting is spelled out as a string literal in its property getter and setter, again in the creating constructor, again in Init, and once more in GetCopyObjectsAttribute. Nothing ties these together except two comments: one in Init saying that renaming a column means changing all the places, and one on GetCopyObjectsAttribute saying that a new setting column must be added there too.

The cause is that the notion of a setting column does not exist in the code. Init registers ElementName and WriteCoordinates with CDbAttrib.ATTRIB, but it registers Revision the same way, so the registration alone cannot say what should be copied. That rules out deriving the copy list from the registered attributes by kind: Revision would slip in. GetCopyObjectsAttribute is also static, so it has no row to ask in any case.

The failure is quiet, which is what makes it worth fixing. Suppose someone adds a third setting, a Bit column, with a property and an AddAttrib call, and stops there. Under the present lines GetCopyObjectsAttribute still returns exactly "ElementName" and "WriteCoordinates", so a copy driven by that list passes over the third column without any complaint. The constructor does not touch it either, so a fresh row carries whatever an unassigned attribute holds. The compiler accepts all of it.

I want one private table, settingColumns, where each entry holds the column name, its SqlDbType and an action that puts the default on a new row. Init loops over it to register the columns, the creating constructor loops over it to apply the defaults, and GetCopyObjectsAttribute reads the names from it. Since an entry cannot be built without all three pieces, adding the third setting there registers it, gives it a default and lists it for copying in one go. The typed property is still written by hand, because callers rely on real members.

Named constants alone would be the smaller step, and they do help: ELEMENT_NAME and WRITE_COORDINATES let the properties and the table share one spelling, so a renamed column cannot drift between them. But constants only cure misspelling, not omission. A list with a missing constant compiles as happily as a list with a missing literal, so I use them together with the table and not in place of it. The IDs and Revision keep their literals, since they are not settings and do not take part in the copy list.

For the default I considered storing an object value, but the attributes are written through typed members such as Int and Bit, and an object would need a switch on the column type to get back to them. An action that assigns the typed property avoids that: the ElementName entry sets row.ElementName to 0 and the WriteCoordinates entry sets row.WriteCoordinates to true. Those setters go through GetAttrib on the same columns as the constructor does now, and the compiler checks that the default fits the setting.

Order needs care. Init registers the two IDs, then ElementName, then WriteCoordinates, then Revision, and the base class may well build its statements or read its columns in that sequence. I therefore keep the loop between the ObjectID and Revision registrations and list the entries in the present order. The same order gives GetCopyObjectsAttribute its result, so a comment on the table says that it matters.

Initialisation deserves a thought too. Init is an override that the base constructor probably calls, so it can run before this class's constructor body. An instance field would be risky to lean on there; a static readonly array is not, because it is set up before its first use. The actions inside it only run when the creating constructor calls them, after the base constructor has returned, so GetAttrib finds the columns just as it does for the assignments there today.

Taking concrete inputs, creating a row for some owner ID gives ElementName 0, WriteCoordinates true and Revision 0 under the present lines, and the same three values under the new ones. GetCopyObjectsAttribute returns { "ElementName", "WriteCoordinates" } both before and after. It also keeps handing out a fresh array on each call, which I preserve on purpose: returning a shared array would let one caller's change leak into the next. DataExportMediator takes its attribute list from this method, so its contents and order must not move.

A test should pin the exact copy list and its order, that altering one returned array leaves the next call unaffected, and the defaults of a newly created row. One limit remains: CDataExport assigns ElementName and WriteCoordinates by hand when it fills rows from another set, so a future setting would still need a line there. That belongs to the caller, and I leave it alone. The comments in Init, on the constructor and on GetCopyObjectsAttribute need rewording, because they describe the hand-kept arrangement or repeat what the table now states.

@@ -13,6 +13,35 @@
     using Dormebex.Talrinix.Logistics.DbTools;
 
     public class CAttribFileExportElementDataGeneral : CDbTable {
+        #region Setting columns
+        private const string ELEMENT_NAME = "ElementName";
+        private const string WRITE_COORDINATES = "WriteCoordinates";
+
+        /// <summary>
+        /// One export setting: its column, its type and the default a new row gets.
+        /// </summary>
+        private sealed class CSettingColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType ColumnType;
+            public readonly Action<CAttribFileExportElementDataGeneral> ApplyDefault;
+
+            public CSettingColumn(string name, SqlDbType columnType, Action<CAttribFileExportElementDataGeneral> applyDefault)
+            {
+                this.Name = name;
+                this.ColumnType = columnType;
+                this.ApplyDefault = applyDefault;
+            }
+        }
+
+        // Init, the creating constructor and GetCopyObjectsAttribute all work from this table.
+        // Its order is the order of registration and of the copy list.
+        private static readonly CSettingColumn[] settingColumns = new CSettingColumn[] {
+            new CSettingColumn(ELEMENT_NAME, SqlDbType.Int, row => row.ElementName = 0),
+            new CSettingColumn(WRITE_COORDINATES, SqlDbType.Bit, row => row.WriteCoordinates = true)
+        };
+        #endregion
+
         #region Properties
         public Guid AttribFileExportElementDataGeneralID
         {
@@ -27,13 +56,13 @@
         }
 
 		public int ElementName { 
-			get { return GetAttrib("ElementName").Int; }
-			set { GetAttrib("ElementName").Int = value; }
+			get { return GetAttrib(ELEMENT_NAME).Int; }
+			set { GetAttrib(ELEMENT_NAME).Int = value; }
 		}
 
 		public bool WriteCoordinates { 
-			get { return GetAttrib("WriteCoordinates").Bit; }
-			set { GetAttrib("WriteCoordinates").Bit = value; }
+			get { return GetAttrib(WRITE_COORDINATES).Bit; }
+			set { GetAttrib(WRITE_COORDINATES).Bit = value; }
 		}
 
         public int Revision
@@ -53,15 +82,16 @@
         {
         }
         /// <summary>
-        /// Sets every column: a new key from Guid.NewGuid, the given owner, ElementName 0,
-        /// WriteCoordinates true and Revision 0.
+        /// Sets every column: a new key from Guid.NewGuid, the given owner, the default that
+        /// settingColumns holds for each setting, and Revision 0.
         /// </summary>
         public CAttribFileExportElementDataGeneral(CDatabase Database, Guid ObjectID) : base(Database)
         {
 			GetAttrib("AttribFileExportElementDataGeneralID").Guid = Guid.NewGuid();
 			GetAttrib("ObjectID").Guid=ObjectID;
-			GetAttrib("ElementName").Int=0;
-			GetAttrib("WriteCoordinates").Bit = true;
+			foreach (CSettingColumn setting in settingColumns) {
+				setting.ApplyDefault(this);
+			}
 			GetAttrib("Revision").Int=0;
 		}
 		#endregion
@@ -73,24 +103,30 @@
 
 			this.TableName="tabAttribFileExportElementDataGeneral";
 
-			// The names registered here are the ones the properties and GetCopyObjectsAttribute
-			// refer to, so renaming one means changing all of them.
+			// The ID and Revision names are repeated in their properties and in the creating
+			// constructor, so renaming one means changing all of them. Settings come from
+			// settingColumns.
 			AddAttrib(new CDbAttrib("AttribFileExportElementDataGeneralID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-			AddAttrib(new CDbAttrib("ElementName", SqlDbType.Int, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("WriteCoordinates", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
+			foreach (CSettingColumn setting in settingColumns) {
+				AddAttrib(new CDbAttrib(setting.Name, setting.ColumnType, CDbAttrib.ATTRIB, false));
+			}
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
 		#endregion
 
         /// <summary>
-        /// Returns a new array on each call, holding ElementName and WriteCoordinates and leaving
-        /// out both IDs and Revision. A new setting column must be added here to appear in the
-        /// list.
+        /// Returns a new array on each call, holding the name of every column in settingColumns
+        /// and leaving out both IDs and Revision.
         /// </summary>
         public static string[] GetCopyObjectsAttribute()
         {
-            return new string[] { "ElementName", "WriteCoordinates" };
+            string[] names = new string[settingColumns.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = settingColumns[i].Name;
+            }
+            return names;
         }
     }
 }
